When a datastore file cannot be deleted because it is in use, the failure message names only one machine. An operator has to detach that machine, retry, and then learn about the next. The search also gives up at the first disk record with a matching path, so a file attached only through a later record counts as unused and is deleted.

Refuse deletion if any named machine uses the file through any matching record. Name those machines in the message, each once. After ten names, a count of the rest is enough. With a single user, the text should stay as it is.

The usage check answers two questions at once: whether the file is in use, and by whom. At present both answers travel in one string. GetFileUsedMachineName returns a machine name or null, and the ISO check and the virtual disk check each treat null or empty as permission to carry on. That is enough to stop a deletion, but thin as information for whoever has to clear the way.

The cause is in the inner loop. It enumerates the machines attached to the matching partition, and its body is a bare return of machine.Name, so it never gets past the first one. If an ISO at iso/a.iso is attached to web01, web02 and db01, and they are enumerated in that order, the message is built with web01 alone. The operator detaches web01, runs the deletion again, and is told about web02. Each round reveals one more name, although all three are available from the first lookup.

The second weakness sits right below that loop. Once a partition's path has matched and its machine loop has found nothing, the method returns null straight away. The comment there says so plainly: null comes back even when a later partition has the same path. Suppose two partition records carry vm/disk.vmdk, the first with no machine and the second attached to db01. Today the result is null, the check passes, and the deletion is free to continue although db01 uses the disk.

Both problems have the same remedy, which is to stop leaving early. I make the method return a list, rename it GetFileUsedMachineNames to match, and let the outer loop run over every partition on the datastore. In the two-record example the first record adds nothing, the second adds db01, and the check refuses. In the ISO example the list holds web01, web02 and db01, and the message receives "web01, web02, db01".

I could keep the string return type and join the names inside the search. That would leave the callers almost untouched, but it would mix the test for use with the wording of the message, and limiting the number of names would then have to happen in the middle of the search. With a list, an empty collection means unused, and the presentation lives in a small method of its own.

The two checks also carry the same block: look up the name, return if it is empty, format DeleteDatastoreFile_UsedFile, raise the failure. If I changed the return type in place I would have to write the new handling twice and keep both copies in step. I move it into CheckFileIsNotUsed and call that from both. The virtual disk check keeps its remark that the lookup does not depend on the CMDB file record, because that is still true and easy to overlook.

The format string itself comes from a resource, and I leave it alone. It already receives the user name first and the path second, and both arguments keep their positions. Only the first one can now hold several names. The wording around it may read as singular in some languages, so the text still has to be checked, but the message stays intelligible with a comma-separated list in that slot.

An installation ISO can plausibly be attached to a great many machines, and a message with hundreds of names helps nobody. I cap the list at ten and append the number left out. With twelve machines, vm01 to vm12, the text shows vm01 through vm10 followed by "(+2)". With exactly ten there is no suffix, since the omitted count is zero and only a positive count adds one. I choose the bare "(+2)" form because it needs no translated words, so no new resource entry is required.

The same machine may turn up more than once, for instance when two partition records share a path and both belong to it. Repeating its name would look like a mistake and would inflate the omitted count, so a name already in the list is skipped. This compares names, so two distinct machines with an identical name collapse into one entry. For a message that only shows names I accept that, because a second identical entry would tell the operator little. The refusal itself is unaffected.

A machine with a null or empty name needs a deliberate decision. Today such a name, if it comes first, makes the check pass, because the callers test the string for emptiness. I skip unnamed machines when collecting, so a file used only by them is treated as it is now. The difference is that an unnamed machine no longer hides a named one behind it: with an empty name first and web02 second, the old result is empty and the check passes, while the new list holds web02 and the deletion is refused.

Order matters a little as well. I append names as they are enumerated and do not sort them, so the machine shown today remains the first in the list. For a file with exactly one named user, joining a single element yields just that name, with no separator and no suffix, so the formatted message is identical to the present one. Anything that reads the single-user text sees no change.

The cost is modest. An unused file with no matching record already makes the outer loop walk every partition on the datastore, so completing that walk is not a new worst case. What is added is the rest of the walk after a match and the full enumeration of the attached machines. The list lookup for duplicates is linear, which is fine for the number of machines I would expect on one file. The cap applies to the text only and does not shorten the search, because the omitted count has to be right.

On the language side I stay with what the file already imports. List comes from System.Collections.Generic, and Take and ToArray come from System.Linq. I pass an array to string.Join so that the call does not depend on the newer overload that accepts any sequence. The limit and the separator become private constants beside the path pattern, which keeps the formatting method free of bare values. The opening comment of the file gains a sentence on what a refusal reports, since that is now part of how the class behaves.

A test should pin down the cases where old and new results differ, and the one where they must not. One named user gives the same message as before. Three users give all three names in enumeration order. A first matching record without machines, followed by one attached to db01, must be refused with db01 in the text. Ten names show no suffix, and eleven show ten names and "(+1)". A machine reached through two records appears once, and a file whose machines are all unnamed still passes. Running the first two for both an ISO image and a virtual disk confirms that both paths go through the shared check.

@@ -6,7 +6,9 @@
  * datastore are not Free for this job. Then Reload refreshes both objects from the CMDB.
  * LockDatastoreFile locks the CMDB record of the file and re-runs the usage checks under that
  * lock. Finally DeleteFile runs the provider operation. Paths are compared after FindFilePath
- * removes any bracketed prefix.
+ * removes any bracketed prefix. A usage check that finds the file in use reports the machines
+ * attached through every matching disk partition, up to MaxListedMachineNames names, followed by
+ * the number of names left out.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
         /// パスの正規表現パターン
         /// </summary>
         private const string FilePathRegFormat = @"^(\[[^\]]+\]\s*)?(?<filePath>.+)$";
+
+        /// <summary>
+        /// エラーメッセージに表示するマシン名の最大数
+        /// </summary>
+        private const int MaxListedMachineNames = 10;
+
+        /// <summary>
+        /// エラーメッセージに表示するマシン名の区切り文字
+        /// </summary>
+        private const string MachineNameSeparator = ", ";
 
         /// <summary>
         /// VMサーバマネージャパラメータキー
@@ -269,18 +281,8 @@
                 return;
             }
 
-            // ファイルを利用しているVMまたは、テンプレートの名前取得
-            string usedName = GetFileUsedMachineName();
-            // A null or empty name means no machine uses the file, so the check passes.
-            if (string.IsNullOrEmpty(usedName))
-            {
-                return ;
-            }
-
-            // 削除対象のファイルが利用中の場合
-            string message = string.Format(Resource.DeleteDatastoreFile_UsedFile, usedName, filePath);
-            // The message names the user of the file and the joined path.
-            ThrowFailOperationException(message);
+            // ファイルの利用状況チェック
+            CheckFileIsNotUsed();
         }
 
         /// <summary>
@@ -294,17 +296,29 @@
             // CMDBファイル情報の取得
             cmdbFile = GetDatastoreFileFromCmdb();
 
-            // ファイルを利用しているVMまたは、テンプレートの名前取得
-            string usedName = GetFileUsedMachineName();
+            // ファイルの利用状況チェック
             // For virtual disks, the usage lookup runs whether or not the file was found in the
             // CMDB. It searches disk partitions, not cmdbFile.
-            if (string.IsNullOrEmpty(usedName))
+            CheckFileIsNotUsed();
+        }
+
+        /// <summary>
+        /// ファイルがVMまたは、テンプレートに利用されていないことをチェック
+        /// </summary>
+        private void CheckFileIsNotUsed()
+        {
+            // ファイルを利用しているVMまたは、テンプレートの名前取得
+            List<string> usedNames = GetFileUsedMachineNames();
+            // An empty list means no named machine uses the file, so the check passes.
+            if (usedNames.Count == 0)
             {
                 return;
             }
 
             // 削除対象のファイルが利用中の場合
-            string message = string.Format(Resource.DeleteDatastoreFile_UsedFile, usedName, filePath);
+            // The message names the users of the file and the joined path.
+            string message = string.Format(
+                Resource.DeleteDatastoreFile_UsedFile, FormatMachineNames(usedNames), filePath);
             ThrowFailOperationException(message);
         }
 
@@ -328,11 +342,13 @@
         }
 
         /// <summary>
-        /// ファイルを利用しているVMまたは、テンプレートの名前取得
-        /// </summary>
-        /// <returns>VMまたは、テンプレート名前</returns>
-        private string GetFileUsedMachineName()
-        {
+        /// ファイルを利用しているすべてのVMまたは、テンプレートの名前取得
+        /// </summary>
+        /// <returns>VMまたは、テンプレート名前の一覧（利用されていない場合は空）</returns>
+        private List<string> GetFileUsedMachineNames()
+        {
+            List<string> usedNames = new List<string>();
+
             // Each disk partition on the datastore is compared by its DeviceFilePath with the
             // bracket prefix removed.
             foreach (DiskPartition targetDiskpartition in ZenvoNor.DataAccess.DiskPartition.Enumerate(datastore))
@@ -346,18 +362,44 @@
                     continue;
                 }
 
-                // Returns the name of the first machine attached to the matching partition.
+                // Collects every machine attached to the matching partition. The search then goes
+                // on, because a later partition can have the same path.
                 foreach (Machine machine in ZenvoNor.DataAccess.Machine.Enumerate(targetDiskpartition))
                 {
-                    return machine.Name;
+                    // A machine without a name does not count as a user. A machine reached through
+                    // several partitions is listed once.
+                    if (string.IsNullOrEmpty(machine.Name) || usedNames.Contains(machine.Name))
+                    {
+                        continue;
+                    }
+
+                    usedNames.Add(machine.Name);
                 }
-
-                // The search stops at the first partition whose path matches. If no machine uses
-                // it, null is returned even when a later partition has the same path.
-                return null;
-            }
-
-            return null;
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// エラーメッセージに表示するマシン名の文字列を作成する
+        /// </summary>
+        /// <param name="machineNames">マシン名の一覧</param>
+        /// <returns>区切り文字で連結したマシン名</returns>
+        private string FormatMachineNames(List<string> machineNames)
+        {
+            string listedNames = string.Join(
+                MachineNameSeparator,
+                machineNames.Take(MaxListedMachineNames).ToArray());
+
+            // 最大数を超えた場合、省略した件数を付加する
+            // For example, 12 names give the first 10 followed by " (+2)".
+            int omittedCount = machineNames.Count - MaxListedMachineNames;
+            if (omittedCount > 0)
+            {
+                return string.Format("{0} (+{1})", listedNames, omittedCount);
+            }
+
+            return listedNames;
         }
 
         /// <summary>
